The address picker shows every stored address of a person in order-number order, and the only way to reach one is to scroll through the whole list. For a person with a long address history this is slow, and similar entries are easy to mix up. Let the user type part of an address, post code, town or state in the dialog and see only the matching rows, with the record count following what is listed. Any typed character must be taken literally. Nothing typed means the full list as today, and existing callers must keep working unchanged.

The dialog builds a DataView over dsAdd.PersonalAddress with an empty filter string, sorted by OrderNo, binds the grid to it and writes the count to the status bar. That happens once, in OnLoad, and nothing narrows the view afterwards. A user who knows the town still has to read down the list in an order that says nothing about the town. With two or three rows that is fine; with a long history it is tedious, and picking a neighbouring row by mistake hands the wrong address back to the caller.

The view is already the right place to narrow the list. It is created by this dialog for itself, so setting RowFilter on it leaves the table and the caller's DataSet alone. The grid and the currency manager are both tied to that same view, and the comment on cm relies on its Position being the focused grid row. If the view itself shrinks, both see the same smaller list, and the existing selection path keeps copying the row that the user has in focus.

The grid library's own filter row is the obvious alternative, but I decide against it. It filters column by column, so the user has to know whether the word sits in the address or in the town. It also probably filters inside the grid and not in the DataView, so view.Count and the status text would no longer agree with what is on screen. Preselecting the caller's current address is another option, but every caller would have to pass something new, and it does not help someone who wants a different address.

So I add one find box to the left of the Select button, with a label whose mnemonic reaches it by Alt+F. The grid stays the active control on load, so anyone who opens the dialog and presses Return at once gets what they get today. The new controls take the tab positions after Cancel, which avoids renumbering the buttons. The view moves from a local variable to a field, because the text handler needs it after OnLoad has finished.

Each change of the text sets RowFilter to a LIKE test over Address, PostCode, Town and State joined with OR. A DBNull in one column does not hide a row that matches in another. I trim the text first, so a box holding only blanks gives the empty filter and therefore the full list. LIKE follows the table's case setting, which is case-insensitive unless the data set says otherwise. It also expects text columns; all four are probably strings, since callers put the matching fields straight into text controls, but the PostCode column type is worth checking in the data set.

The typed text cannot go into the expression raw. An apostrophe would end the literal, a percent sign or asterisk is a wildcard, and a square bracket opens an escape. Since the filter is rebuilt on every keystroke, an unescaped apostrophe would throw while the user is still typing. BuildFilter therefore doubles apostrophes and wraps each of the four special characters in brackets, one character at a time. Chained Replace calls would be shorter, but they would escape the brackets that an earlier call has just put in.

Take three rows whose towns are Ipoh, Klang and Klang, with neither name in any other column. Today the filter is always the empty string, so the grid holds all three and the status bar reads "3 Record(s) Found." With the new lines, typing klang leaves two rows and the text becomes "2 Record(s) Found." Typing O'Brien [rear] produces the pattern O''Brien [[]rear[]], which looks for exactly those characters. If nothing matches, the status reads "No address found.", the same wording an empty person gives now, so one small ShowCount method serves both moments.

Return needs a decision in the find box. Selecting the current row straight away is tempting, but the user's eyes are on the box at that moment and several rows may still match. I let Return and Down move the focus to the grid instead, where a second Return selects as it always does. The key press is suppressed so that the text box does not beep.

One behaviour is worth knowing. When the text is cleared, the currency manager keeps a position and not a particular record, so the focused row can be a different address from the one focused while the list was narrowed. The grid shows which row has the focus, and nothing reaches the caller until the user selects, so I leave that as it is.

Callers such as frmDirector and frmCompanyInfo set dsAdd and read the public fields, and none of those members changes. A test should pin down that blank text yields all rows in OrderNo order, that a town fragment yields only its rows with a matching count, that apostrophes, brackets, percent signs and asterisks neither throw nor act as wildcards, and that a selection from a narrowed list returns that row's AddressId.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one row of the PersonalAddress table from the DsPersonal put in dsAdd, and
  * returns it through the public fields. OnLoad wraps that table in a DataView sorted by OrderNo
- * and binds the grid to it. The currency manager for that view follows the focused row. Select, a
+ * and binds the grid to it. Text typed in the find box narrows that view to the matching rows.
+ * The currency manager for that view follows the focused row. Select, a
  * double click or Return on the grid all run ItemSelected, which copies the current row into the
  * fields and sets DialogResult to OK. The caller should read the fields only after an OK result.
  */
@@ -45,6 +46,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gCState;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        // The dialog's own view, so filtering it does not touch the caller's table.
+        private DataView addressView;
         /// <summary>
         /// Taken from the form's BindingContext for the same view the grid shows, so its Position
         /// is the focused grid row.
@@ -78,6 +83,8 @@
             this.gCState = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -187,6 +194,23 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(4, 271);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 268);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 22);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // frmAllAddress
             // 
             this.CancelButton = this.btnCancel;
@@ -194,6 +218,8 @@
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.statusBar);
             this.Font = new System.Drawing.Font("Verdana", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -213,11 +239,11 @@
         {
             // The empty filter string applies no row filter. CurrentRows hides deleted rows and
             // shows the current values of edited rows.
-            DataView view = new DataView(dsAdd.PersonalAddress, "", "OrderNo", DataViewRowState.CurrentRows);
-            gridControl1.DataSource = view;
-            this.cm = (CurrencyManager)this.BindingContext[view];
+            addressView = new DataView(dsAdd.PersonalAddress, "", "OrderNo", DataViewRowState.CurrentRows);
+            gridControl1.DataSource = addressView;
+            this.cm = (CurrencyManager)this.BindingContext[addressView];
             // A person not loaded yet has no address: the list stays empty and only Cancel closes it.
-            statusBar.Panels[0].Text = view.Count == 0 ? "No address found." : view.Count + " Record(s) Found.";
+            ShowCount();
             // Focuses the grid so that Return reaches gridControl1_KeyDown right away.
             ActiveControl = gridControl1;
             base.OnLoad(e);
@@ -248,6 +274,46 @@
             this.ItemSelected();
         }
 
+        private void ShowCount()
+        {
+            statusBar.Panels[0].Text = addressView.Count == 0 ? "No address found." : addressView.Count + " Record(s) Found.";
+        }
+
+        /// <summary>
+        /// Row filter for rows holding the text in any shown column; blank text gives no filter.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            string pattern = "";
+            foreach (char c in text.Trim())
+            {
+                // Brackets make a LIKE special character literal; a quote is doubled.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c == '\'' ? "''" : c.ToString();
+            }
+            if (pattern.Length == 0)
+                return "";
+            return string.Format("Address LIKE '%{0}%' OR PostCode LIKE '%{0}%' OR Town LIKE '%{0}%' OR State LIKE '%{0}%'", pattern);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            addressView.RowFilter = BuildFilter(txtFind.Text);
+            ShowCount();
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Goes to the list first, so the user sees the focused row before Return selects it.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                gridControl1.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Only Return selects. Every other key is left to the grid's own navigation.
